ZlibStream handles the end of a compressed transfer badly. If the inner stream stops halfway through the compressed data, Read returns zero, so a cut-off download looks complete. It should fail with an end-of-stream I/O error, while a transfer with no bytes at all still reads as empty. Data after the compressed end should be consumed fully, and further reads should simply report the end. On the sending side, closing must always close the inner stream, even when finishing fails, and must not mark the data as finished after an earlier write has failed.

The weakness I want to fix is that ZlibStream does not treat the end of the data as something that can go wrong. In decompress mode, Read has two ways to report the end. One is the EndOfStream state, where the processor has seen the whole compressed stream. The other is the NeedsInput state with an inner stream that returns zero bytes. Both return 0, and the comment above the loop admits that the two cases are not told apart.

For the caller that is a silent loss of data. Suppose the inner stream delivers 1000 bytes of a longer compressed stream and then ends. The processor works through those bytes, goes back to NeedsInput, the next inner read gives 0, and Read returns 0. A copy loop takes that as a normal end and keeps a shortened file. The stream is the one place that knows the compressed data has no proper end, so it should be the one to say so.

I want that case to raise EndOfStreamException. It lives in System.IO, which the class already depends on for Stream, and it derives from IOException, so code that handles I/O failures on a data connection probably catches it already. How the transfer code wraps it still has to be checked. A property the caller could query after reading would be gentler, but every caller that forgot to ask would keep the present fault.

There is one zero-byte case that must not become an error. A peer may open the data connection for an empty file or empty listing and close it without sending even a zlib header. Today that reads as an empty stream, and I see no reason to reject it. So I need to remember whether the inner stream has ever delivered anything. With no bytes at all, Read keeps returning 0; with 1000 bytes and then nothing, it throws. A flag set on the first successful inner read is enough to separate the two.

The stricter rule has a cost. A peer that flushes all its content but never sends the final zlib block is accepted today and will be refused. I accept that, because from this side such a stream cannot be distinguished from one cut by a lost connection. Content decompressed before the cut is still handed out by earlier Read calls, since the exception only comes when the processor asks for more input and there is none.

The clean end has its own flaw. The comment says that any data left after the compressed data is read and thrown away, but the code makes at most two inner reads. The second is meant to return the standard 0 so that the inner stream notices its own closure. That holds only when everything left over arrives in a single read, and a network stream gives no such promise.

Take trailing data that arrives as three pieces of 10 bytes. At present the first Read at the end consumes two pieces and returns 0, leaving the third unread and the inner stream short of its end. A second Read would take the third piece and then get 0. With a loop that runs until the inner read returns 0, the first Read makes four inner reads, consumes all 30 bytes and reaches the real end. If nothing trails, it makes a single read, as now.

The loop does mean that a peer which keeps sending after the compressed end keeps Read busy until it stops. I considered a cap on the amount discarded, but any number would be arbitrary, and reaching it would bring back the half-drained state. The present code can already block in its second read when the peer stays silent, so waiting for the inner end is nothing new in kind.

Once the end has been reported, I also want it to stick. Today each later Read in the EndOfStream state goes back to the inner stream, although there is nothing more to learn from it. A second flag, set when the drain is complete or when the stream proves to be empty, lets Read answer 0 straight away. I do not set it when an inner read throws, nor on truncation. After truncation the processor still needs input, so a further Read tries the inner stream again and, if that still has nothing, throws the same error instead of pretending the data ended well.

The sending side has a matching problem in OnClosing. The Finish block is processed first and _inner.Close() comes after it with no protection. If writing the last output throws, the inner stream is never closed on that call, although the file's header says that closing always does so. A finally block makes the statement true. If closing the inner stream itself throws as well, that second exception replaces the first; I accept this, since hiding a failed close would need a policy the class does not have.

A related case is closing after a write that has already failed. Process takes output from the processor and hands it to the inner stream, so when _inner.Write throws, that chunk is gone or only partly sent. At present OnClosing still submits a Finish block. If the connection is dead, this probably throws again and, in a using block, hides the first error. If the failure was temporary, it is worse: the peer gets a terminated stream with a hole in it.

So I want Process to note that output was lost and rethrow, and OnClosing to skip the Finish block in that case and only close the inner stream. The peer then sees data without an end, which is the honest signal and the same condition that the reading side now reports. The visible difference is that such a close no longer raises a second error of its own making; the first one has already gone to whoever called Write or Flush. The note is made for any exception in that loop, including one from the processor, because its state cannot be trusted afterwards either.

For structure, I would move the refill and the drain out of the switch into two small private methods. Read then shows only the decisions per state, and the rule about empty against truncated input sits beside the inner read it depends on. The comment above the loop and the header comment both describe the old handling of the end, so they have to be brought in line. The Finish block itself and the single-send protection through _closed stay as they are.

Tests should use an inner stream that hands out bytes in chosen pieces. Compress some content, cut off the last bytes, and expect the readable part followed by EndOfStreamException; an inner stream with no bytes must give 0. Three trailing pieces must all be consumed by the Read that returns 0, and another Read must not touch the inner stream. For writing, an inner stream that throws during the Finish output must still be closed, and one that throws during an earlier Write must be closed without receiving anything further.

@@ -2,9 +2,10 @@
  * A one-way zlib stream wraps an inner stream and either compresses what is written to it or
  * decompresses what is read from it, never both. Read and Write drive an ICompressor state machine
  * (NeedsInput, Processing, EndOfStream) through one shared 48 KB buffer, which is moved between
- * the processor and the inner stream. Closing in compress mode sends a Finish block and then
- * always closes the inner stream. Three enums follow, naming item systems, server types and
- * shutdown reasons.
+ * the processor and the inner stream. Compressed data that stops before its end marker makes Read
+ * throw. Closing in compress mode sends a Finish block, unless earlier output was lost, and the
+ * inner stream is always closed, even when that block cannot be sent. Three enums follow, naming
+ * item systems, server types and shutdown reasons.
  */
 namespace Rebex.Net {
     using System;
@@ -28,6 +29,18 @@
         /// block.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Set in decompress mode once the inner stream has delivered any bytes.
+        /// </summary>
+        private bool _inputStarted;
+        /// <summary>
+        /// Set in decompress mode once Read has reached the end of the data.
+        /// </summary>
+        private bool _ended;
+        /// <summary>
+        /// Set in compress mode when an error may have lost a part of the compressed output.
+        /// </summary>
+        private bool _outputBroken;
 
         public ZlibStream(Stream inner, bool compress, int compressionLevel) {
             _compress = compress;
@@ -74,31 +87,26 @@
                 return 0;
             }
 
+            if (_ended) {
+                return 0;
+            }
+
             // The loop re-checks the state after each step. A Processing pass that yields no bytes
             // falls through and moves on to the next state. A zero return means either a clean end
-            // of data or an inner stream that ended early; the two cases are not told apart.
+            // of data or an inner stream without any data; one that ended early causes an exception.
             while (true) {
                 switch (_processor.State) {
                     case CompressorState.EndOfStream: {
-                        // Any data left in the inner stream after the compressed data is read and
-                        // thrown away.
-                        int e = _inner.Read(_buffer, 0, _buffer.Length);
-                        // check for additional data (we're ignoring it, anyway)
-                        if (e > 0) {
-                            // attempt read to nonexistent - standard 0 should be
-                            // returned, causing proper stream closure
-                            e = _inner.Read(_buffer, 0, _buffer.Length);
+                        DrainInner();
+                        _ended = true;
+                        return 0;
+                    }
+
+                    case CompressorState.NeedsInput: {
+                        if (!FillInput()) {
+                            _ended = true;
+                            return 0; // no compressed data at all
                         }
-                        return 0;
-                    }
-
-                    case CompressorState.NeedsInput: {
-                        int n = _inner.Read(_buffer, 0, _buffer.Length);
-                        if (n == 0) {
-                            return 0; // insufficient compresssed data
-                        }
-
-                        _processor.SetInput(_buffer, 0, n, BlockFlag.Nothing);
                         break;
                     }
 
@@ -113,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands the next bytes of the inner stream to the processor. Returns false if the inner
+        /// stream ended without delivering any bytes, and throws if it ended after some.
+        /// </summary>
+        private bool FillInput() {
+            int n = _inner.Read(_buffer, 0, _buffer.Length);
+            if (n > 0) {
+                _inputStarted = true;
+                _processor.SetInput(_buffer, 0, n, BlockFlag.Nothing);
+                return true;
+            }
+
+            if (_inputStarted) {
+                throw new EndOfStreamException("Compressed data ended prematurely.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and throws away any data that follows the compressed data. Reading goes on until
+        /// the inner stream returns 0, so that it notices its own end and can close properly.
+        /// </summary>
+        private void DrainInner() {
+            int n;
+            do {
+                n = _inner.Read(_buffer, 0, _buffer.Length);
+            } while (n > 0);
+        }
+
         public override void Write(byte[] buffer, int offset, int count) {
             if (!_compress) {
                 throw new NotSupportedException();
@@ -134,27 +172,37 @@
         }
 
         private void Process() {
-            while (_processor.State == CompressorState.Processing) {
-                int n = _processor.Process(_buffer, 0, _buffer.Length);
-                if (n > 0) {
-                    _inner.Write(_buffer, 0, n);
+            try {
+                while (_processor.State == CompressorState.Processing) {
+                    int n = _processor.Process(_buffer, 0, _buffer.Length);
+                    if (n > 0) {
+                        _inner.Write(_buffer, 0, n);
+                    }
                 }
+            } catch {
+                _outputBroken = true;
+                throw;
             }
         }
 
         protected override void OnClosing() {
             base.OnClosing();
 
-            if (!_closed) {
-                if (_compress) {
+            try {
+                if (_compress && !_closed) {
                     _closed = true;
-                    _processor.SetInput(_buffer, 0, 0, BlockFlag.Finish);
-                    Process();
+
+                    // Incomplete output must not be marked as finished.
+                    if (!_outputBroken) {
+                        _processor.SetInput(_buffer, 0, 0, BlockFlag.Finish);
+                        Process();
+                    }
                 }
-            }
-
-            // The inner stream is closed in both modes, after any Finish output has been written.
-            _inner.Close();
+            } finally {
+                // The inner stream is closed in both modes, after any Finish output has been
+                // written or has failed.
+                _inner.Close();
+            }
         }
     }
 
